Building the capture data from a signature string does more copying than it needs to. The collected points are always copied in full into a second array, and that array is then walked again to shift and flip every drawn point. This runs on every signature read, and its cost grows with the length of the signature.

Please cut the redundant copying and the extra pass, so that long signatures cost less memory and time. The resulting points, their order and number, and the suspect flag must stay exactly as they are today.

ParseSigData gathers points into a List, reserving one slot per three input characters, and then calls ToArray. That call always allocates a second array and copies every point into it, even when the list's own storage is exactly full. Straight afterwards the loop reads each element of that copy and overwrites every drawn point with a shifted and flipped one. So each drawn point is written three times: into the list, into the copy, and over the copy. The middle write produces nothing anyone uses.

The shift cannot move into the decode loop, because min_x and max_y are only final once the last node has been seen. Two stages are therefore unavoidable: collect, then normalise. What is avoidable is the separate copy between them. If the normalising loop reads from the collection buffer and writes straight into the result, copying and shifting become one pass. That helps for every input, whatever the number of points.

The lighter version of this keeps the List and replaces ToArray with a new array filled by the loop. It removes the extra pass but still always needs two arrays, because a List does not hand out its backing storage. Holding the points in a plain array with a count goes one step further: when the buffer ends up exactly full, it can itself be the result and be normalised in place. I choose that, at the price of a small append helper. How often the buffer is exactly full probably depends on how the decoder splits the string, so I treat that as a bonus and the single pass as the dependable gain.

Storing bare coordinates and building each SigCapPoint only once looks tempting as well, but it carries a risk. The present loop decides what to leave alone by asking IsPenUp of the stored point, not by remembering which case added it. If some drawn coordinates happen to count as pen-up, they are left unshifted today. Keeping SigCapPoint values in the buffer and asking the same question preserves that whatever the type's rule is.

Take a 10-character string, which reserves 4 slots, and suppose it yields drawn points (10,200) and (15,50) and then a pen-up. At present the list holds 3 points in 4 slots, ToArray makes an array of 3, and the loop rewrites the first two as (0,0) and (5,150). With the new lines the buffer holds 3 of 4, an array of 3 is allocated, and one pass fills it with (0,0), (5,150) and the pen-up marker. The result is the same, without the intermediate copy. If a fourth point arrives, the count equals the buffer length, and the buffer is shifted in place with no second array at all.

Working in place is safe because each step reads index i before writing index i and never looks at another element. When the result is a separate array, pen-up entries need an explicit store, since they no longer arrive there through ToArray. Without it those slots would hold default values, which is the easiest mistake to make here. The loop must also stop at the count and not at the buffer length, or with unused slots it would run past the end of the shorter result array.

The reservation is only an estimate, so growth still has to work. The helper doubles the buffer when it is full and starts at 4 slots when its length is zero, which is what an empty string reserves. It checks for room only when a point is really being added. Checking once per node would be simpler, but an EOF node would then enlarge an exactly full buffer for nothing. Array.Resize needs the System namespace, and the generic collections import goes away with the List.

The device ioctl code calls Create with the raw string and its own bad flag and takes back an ISigCapData, so nothing changes for it. Tests should pin the exact output array for a buffer that is partly filled, one that is exactly full, and one that has to grow, with pen-ups at the start, middle and end. An empty string and a capture holding only pen-ups deserve a case each, and every case should check the array's length as well as its contents.

@@ -4,7 +4,7 @@
  * each drawn point so the box starts at zero and flips the vertical axis. Create marks the result
  * suspect if either the decoder or the caller reports a problem.
  */
-using System.Collections.Generic;
+using System;
 using System.Linq;
 using MsrLib;
 using MsrLib.SigCap;
@@ -32,11 +32,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores a point in the next free slot, enlarging the buffer only when it is full.
+        /// </summary>
+        private static void AppendPoint(ref SigCapPoint[] buffer, ref int count, SigCapPoint pt)
+        {
+            if (count == buffer.Length)
+            {
+                // An empty buffer has nothing to double, so it starts at 4 slots.
+                Array.Resize(ref buffer, count == 0 ? 4 : count*2);
+            }
+
+            buffer[count] = pt;
+            ++count;
+        }
+
         private static RbaSigDataInfo ParseSigData(string sig_data)
         {
             // Capacity is one slot per three input characters, rounded up; for example, 10
-            // characters reserve 4 points.
-            List<SigCapPoint> points = new List<SigCapPoint>((sig_data.Length + 2)/3);
+            // characters reserve 4 points. Only the first point_count slots are in use.
+            SigCapPoint[] points = new SigCapPoint[(sig_data.Length + 2)/3];
+            int point_count = 0;
             int min_x, min_y, max_x, max_y;
 
             min_x = min_y = int.MaxValue;
@@ -50,7 +66,7 @@
                 switch (node.PenState)
                 {
                     case RbaSigCapDecoder.PenState.Up:
-                        points.Add(SigCapPoint.PenUp);
+                        AppendPoint(ref points, ref point_count, SigCapPoint.PenUp);
                         break;
 
                     case RbaSigCapDecoder.PenState.Down:
@@ -75,7 +91,7 @@
                             max_y = sy;
                         }
 
-                        points.Add(new SigCapPoint(sx, sy));
+                        AppendPoint(ref points, ref point_count, new SigCapPoint(sx, sy));
                         break;
 
                     case RbaSigCapDecoder.PenState.EOF:
@@ -86,12 +102,18 @@
                 }
             }
 
-            SigCapPoint[] arr_points = points.ToArray();
-            for (int i = 0; i < arr_points.Length; ++i)
+            // An exactly full buffer becomes the result and is shifted in place. Otherwise the
+            // points are shifted on their way into an array of the right length, so that there is
+            // only one pass in either case.
+            SigCapPoint[] arr_points = point_count == points.Length
+                ? points
+                : new SigCapPoint[point_count];
+            for (int i = 0; i < point_count; ++i)
             {
-                SigCapPoint pt = arr_points[i];
+                SigCapPoint pt = points[i];
                 if (pt.IsPenUp)
                 {
+                    arr_points[i] = pt;
                     continue;
                 }
 
